A point that really lies at the origin cannot be told apart from one that was never given a location. RPPoint at (0, 0) reports IsEmpty as true and equals RPPoint.Empty, so a connector end in the page corner looks missing, and so does the zero offset between two equal points.

A point should count as empty only if nobody has given it a location. Constructing one from coordinates, converting one from a platform point, or assigning X or Y gives it one, zeros included. Comparing with Empty must agree with IsEmpty. Default values, Empty itself and sums or differences of empties stay empty.

RPPoint has one field, the platform point _InnerPoint, and IsEmpty simply forwards to that point's own IsEmpty. Nothing else in the value records whether a location was ever supplied. The platform test is probably the usual one, true when both coordinates are zero, and in that case the answer depends only on where the point is and not on whether it is anywhere at all.

The Empty property shows the same limit from the other side. It takes P.AxPointF.Empty and passes it through Convert, which yields an ordinary RPPoint carrying those coordinates. Whatever they are, a genuine point at the same place holds exactly the same data, so neither IsEmpty nor a comparison with Empty can separate the two. The coordinates are almost certainly (0, 0), which is a perfectly good position in a document.

This matters because these points are handed out as real positions. A connector's FromLocation and ToLocation convert its start and end points into RPPoint, and a connector may well start in the page corner. Code that asks IsEmpty before using such a value would skip a connector that is correctly placed.

The missing fact has to be stored, because it cannot be worked out from two floats. I add a private bool, _HasLocation, and let IsEmpty return its negation. The polarity is deliberate. A struct can always come into being zeroed, through new RPPoint() or a fresh array, without any constructor of mine running. With false meaning "no location", those values stay empty as they should. A flag named the other way round would turn every default value into a point at the origin.

I considered using a special coordinate such as NaN for Empty, which would need no extra field. It would change what callers read from Empty's X and Y, it would turn Empty plus a point into NaN, and a NaN normally does not compare equal to itself, so a comparison with Empty would break. It would also leave default values outside the scheme. The flag keeps Empty's coordinates as they are.

The public two-float constructor now chains to a private one that also takes the flag, and it always passes true. The private one exists for the few places that need to build an empty result. Empty uses it with false and the platform's empty coordinates. It can no longer go through Convert, since a converted point is meant to be a location. I expect Convert to end in the public constructor, and that is worth confirming, because it is what gives a connector end at the corner its location.

The setters need care too. Assigning X or Y on an empty point places it, even if the assigned value is 0, so both setters turn the flag on. Without that, a caller who starts from new RPPoint() and assigns 3 and 4 would hold a point with those coordinates that still claims to be empty. Under the present lines that case works only because the platform looks at the numbers. Assigning just one coordinate is enough, and the other keeps the value it had.

For the operators I want the result to be empty only when both operands are. Empty plus Empty is empty today, assuming zero coordinates, and it should stay so. Empty plus (3, 4) gives (3, 4) with a location, as one would expect. The visible difference is in subtraction: (3, 4) minus (3, 4) gives (0, 0), which probably reports empty now. Afterwards it is a known offset of zero, because both operands had locations.

Equality has to follow, or the two ways of asking the question would disagree: IsEmpty would say false while the comparison with Empty said true. So == requires the flags to match as well as the inner points, and != is true when either differs. Equals delegates to == inside its existing try, so null and foreign types still end in the catch and return false. Hashing needs no change: equal points still have equal inner points, and two unequal points sharing a hash is allowed.

Two values side by side make the effect clear. For new RPPoint(0f, 0f), the present lines ask the platform point, which most likely answers that it is empty, and == Empty is true. With the flag, IsEmpty is false and == Empty is false. For new RPPoint(), IsEmpty is true before and after, and it still equals Empty, since both flags are false and both inner points hold zeros.

Tests should pin down the origin built through the constructor and through both kinds of platform point, the default value, Empty against itself, an empty point whose X is set to 0, and the difference of two equal points, each checked through IsEmpty, ==, != and Equals together. One risk remains: a platform point that is itself empty carries no sign of that beyond its coordinates, so it converts to a location at the origin. Any code that converts one to mean "none" should use RPPoint.Empty instead, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * A public point value that wraps the platform float point and passes coordinates, ToString,
- * hashing and equality through to it. The Convert overloads build one from platform float or
+ * A public point value that wraps the platform float point and passes coordinates, ToString and
+ * hashing through to it. Whether a point is empty is recorded here and not read from the
+ * coordinates, so a point placed at the origin is a real location. Equality compares that state
+ * as well as the coordinates. The Convert overloads build a location from platform float or
  * integer points, and the operators work component by component.
  */
 using System;
@@ -13,28 +15,51 @@
         {
         private P.AxPointF _InnerPoint;
 
+        // True once the point has been given a location, whatever its coordinates are. It is false
+        // in a default value, which makes new RPPoint() and unset array elements empty.
+        private bool _HasLocation;
+
         public RPPoint(float x, float y)
+            : this(x, y, true)
+            {
+            }
+
+        private RPPoint(float x, float y, bool hasLocation)
             {
             _InnerPoint = new P.AxPointF(x, y);
+            _HasLocation = hasLocation;
             }
 
 
-        public bool IsEmpty { get { return _InnerPoint.IsEmpty; } }
+        public bool IsEmpty { get { return !_HasLocation; } }
         public float X
             {
             get { return _InnerPoint.X; }
             // RPPoint is a struct, so setting X or Y on a copy, such as one returned by a
             // property, leaves the original unchanged.
-            set { _InnerPoint.X = value; }
+            set
+                {
+                _InnerPoint.X = value;
+                _HasLocation = true;
+                }
             }
         public float Y
             {
             get { return _InnerPoint.Y; }
-            set { _InnerPoint.Y = value; }
+            set
+                {
+                _InnerPoint.Y = value;
+                _HasLocation = true;
+                }
             }
         public static RPPoint Empty
             {
-            get { return Convert(P.AxPointF.Empty); }
+            // Not built with Convert, whose result always counts as a location.
+            get
+                {
+                P.AxPointF pf = P.AxPointF.Empty;
+                return new RPPoint(pf.X, pf.Y, false);
+                }
             }
 
 
@@ -57,13 +82,13 @@
         public static RPPoint operator +(RPPoint p1, RPPoint p2)
             {
             // Adds component by component: (1, 2) + (3, 5) gives (4, 7), and subtraction gives
-            // (-2, -3).
-            return new RPPoint(p1.X + p2.X, p1.Y + p2.Y);
+            // (-2, -3). In both cases the result is empty only when both operands are.
+            return new RPPoint(p1.X + p2.X, p1.Y + p2.Y, p1._HasLocation || p2._HasLocation);
             }
 
         public static RPPoint operator -(RPPoint p1, RPPoint p2)
             {
-            return new RPPoint(p1.X - p2.X, p1.Y - p2.Y);
+            return new RPPoint(p1.X - p2.X, p1.Y - p2.Y, p1._HasLocation || p2._HasLocation);
             }
 
         public override bool Equals(object o)
@@ -74,7 +99,7 @@
             try
                 {
                 p = (RPPoint)o;
-                return _InnerPoint == p._InnerPoint;
+                return this == p;
                 }
             catch 
                 {
@@ -89,12 +114,14 @@
 
         public static bool operator ==(RPPoint p1, RPPoint p2)
             {
-            return p1._InnerPoint == p2._InnerPoint;
+            // An empty point equals only another empty point, so comparing with Empty gives the
+            // same answer as IsEmpty.
+            return p1._HasLocation == p2._HasLocation && p1._InnerPoint == p2._InnerPoint;
             }
 
         public static bool operator !=(RPPoint p1, RPPoint p2)
             {
-            return p1._InnerPoint != p2._InnerPoint;
+            return p1._HasLocation != p2._HasLocation || p1._InnerPoint != p2._InnerPoint;
             }
         }
     }
